When an ADT import finds a similar patient and the user cancels the choice or picks a new patient, that record is dropped without a trace. The importing code should be able to ask how many records were passed over this way, so that an incomplete import can be reported.

When `info.LikePatientFound` is true, `Build0101` asks the user through `ChooseIdPatient`. If the result is null, or is a patient whose `IsNew` is true, the method simply returns. The second lookup never happens for that record, and nothing outside the method learns that it was left out. An import in which the user dismisses several of these choices therefore looks the same to its caller as one in which every record found its patient.

The observer is the only place where this outcome is known, so it should keep the tally. I add a read-only `UnassignedRecordCount` and increase it just before that early return. Throwing an exception would be wrong, because cancelling is a legitimate choice and would then probably stop the import. A message box per record would interrupt the user right after they have already decided. A list of line numbers would say more, but a plain number is enough for a closing summary. I avoid the word "skipped" in the name, because records can also be passed over when an import resumes, and those must not be counted.

Suppose an import raises three choices: the user cancels the first, picks a patient with `IsNew` true for the second, and picks an existing patient for the third. Today the first two calls return silently and only the third reaches the second lookup. With the change the same three calls behave identically, but `UnassignedRecordCount` reads 2 afterwards. If no similar patient turns up, it stays at 0.

The count starts at 0 with each observer and is never reset. That suits the import code, which constructs an `AdtObserver` and then sets its provider, cost center and import record. Existing callers need no adjustment, though showing the number to the user is left to them. A test should pin down that null and new patients each add one, and that an existing patient adds nothing.

@@ -27,6 +27,7 @@
 		private long _CostCenterId;
 		private IWin32Window _WinContext;
 		private DataExchangeImportRecord _ImportRecord;
+		private int _UnassignedRecordCount;
 
 		/// <summary>
 		/// CTOR
@@ -51,6 +52,16 @@
 		{
 			get { return _CostCenterId; }
 			set { _CostCenterId = value; }
+		}
+
+		/// <summary>
+		/// Number of records that were not imported because the user cancelled the choice
+		/// between similar patients or picked a new patient. Records passed over while
+		/// resuming an import are not counted.
+		/// </summary>
+		public int UnassignedRecordCount
+		{
+			get { return _UnassignedRecordCount; }
 		}
 
 		public override void VerifyReadState()
@@ -123,7 +134,11 @@
 				{
 					Dorrezo.Evlerio.Beo.PatientManagement.Patient chosenPatient = ChooseIdPatient(info.Patient);
 					if (chosenPatient == null || chosenPatient.IsNew)
+					{
+						// The record is dropped here, so count it for the caller.
+						_UnassignedRecordCount++;
 						return;
+					}
 					info.Patient = chosenPatient;
 					info = dataExchangeService.GetPatientFromAdt(data, _CareProviderId, _CostCenterId, info);
 				}
